Exported videos run slightly faster than the capture times they are built from. Each frame's duration is cut down to a whole 90 kHz tick on its own, so the lost fractions add up, and over a long export later pictures appear noticeably early. Frames with equal or backward times push the other way, adding a tick that is never recovered. Frames should stay within about a tick of their captured spacing however long the export is. A clock stepping back must still cost only a single tick.

The loop in Write turns each gap between neighbouring frames into 90 kHz ticks by multiplying TotalSeconds by Mp4Boxes.TimeScale and casting to uint. The cast truncates, so any gap that is not a whole number of ticks loses its fraction. Nothing carries that fraction to the next frame. The stts entries are durations, and a player finds a frame's start by adding up all the durations before it, so the losses accumulate along the track. The total duration is the sum of the same numbers, so it comes out short as well.

Frames about a thirtieth of a second apart show it best. With DateTime keys spaced by 33.3333 ms, each gap is 2999.997 ticks, and the present cast stores 2999. Three such frames get 2999 each and 8997 in total, where the captured time is 8999.991. That is nothing to the eye, but it repeats: 108,000 frames, an hour at that rate, end up about 1.2 seconds short. Gaps of exactly 40 ms hide the problem, because they come to a clean 3600.

The floor of 1 tick has the opposite effect. Frames at 0, 0 and 40 ms get 1, 3600 and 3600 today, so the extra tick given to the repeated time is never taken back. It is a small error, but it has the same cause: each duration is decided without knowing where the track already stands.

Rounding each gap instead of truncating it would be the smallest fix, but it only makes the error smaller. A steady gap with a fraction of 0.4 would still lose that much on every frame. I want to keep a running elapsed time as a TimeSpan, which is exact, and convert that to a tick position at the end of each frame. A frame's duration is then the distance from the previous end to the new one. Rounding happens against the whole elapsed time, so one frame's error is absorbed by the next. The three frames above get ends of 3000, 6000 and 9000, so 3000 each.

The tempting shortcut is to measure every frame from the first frame's time, but it breaks badly when the clock steps back. If the times jump back an hour, every frame until the clock catches up would sit before the current position and be squeezed to one tick. The present code loses only the single backward gap, and that has to survive. So only positive gaps go into the elapsed time. Frames at 0, 40, 20 and 80 ms give 3600, 1, 5400 and 5400 today; they will give 3600, 1, 5399 and 5400, with the stray tick recovered by the third frame.

The end must always be at least one tick past the start, so no duration becomes zero, even for a run of equal times. The last frame keeps its rule: the gap before it, or 100 ms when it is alone, which is still 9000 ticks. A single gap too long for 32 bits of ticks, over thirteen hours, does not fit today and still will not; that is a separate matter. The total can keep being the sum of the durations, since that sum now equals the final position.

The calculation is worth its own private method, because it now carries state from frame to frame and Write is otherwise about laying out boxes. Write's signature stays as it is, so the export code that calls it is unaffected apart from durations that may differ slightly. A test should pin the 33.3333 ms case over many frames, checking that the total stays within a tick of the captured span, along with the repeated-time and backward-time examples, steady 40 ms frames and a lone frame.

@@ -1,7 +1,7 @@
 /*
  * Writes an MP4 from in-memory JPEG frames. Each frame's duration comes from the gap to the next
- * frame, and Mp4Boxes builds the tables and headers. The file is ftyp, then one mdat with all
- * frames in order, then moov.
+ * frame, rounded against the running time so that long files do not drift, and Mp4Boxes builds the
+ * tables and headers. The file is ftyp, then one mdat with all frames in order, then moov.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +13,12 @@
     /// <summary>Writes JPEG pictures, with their times, as the one video track of an MP4 file.</summary>
     public static class Mp4File
     {
+        /// <summary>Writes the frames in list order, spaced by the gaps between their times.</summary>
         public static void Write(string path, IList<KeyValuePair<DateTime, byte[]>> frames, int width, int height)
         {
             if (frames.Count == 0)
                 throw new ArgumentException("No frame to write.", nameof(frames));
-            var durations = new uint[frames.Count];
-            for (int i = 0; i < frames.Count; i++)
-            {
-                // The last frame lasts as long as the gap before it, or 100 ms when it is alone:
-                // frames at 0, 40 and 80 ms each get 40 ms.
-                var next = i + 1 < frames.Count ? frames[i + 1].Key : frames[i].Key + (i > 0 ? frames[i].Key - frames[i - 1].Key : TimeSpan.FromMilliseconds(100));
-                // Converted to 90 kHz ticks with a minimum of 1: 40 ms gives 3600, and equal or
-                // backward times give 1.
-                durations[i] = (uint)Math.Max(1, (next - frames[i].Key).TotalSeconds * Mp4Boxes.TimeScale);
-            }
+            var durations = FrameDurations(frames);
             ulong duration = (ulong)durations.Sum(d => (long)d);
             var ftyp = Mp4Boxes.Ftyp("isom", "isom", "mp41");
             // The mdat's 8-byte header plus every frame's bytes, later written as a 32-bit size.
@@ -55,5 +47,28 @@
                 file.Write(moov, 0, moov.Length);
             }
         }
+
+        /// <summary>Gives each frame's duration in 90 kHz ticks, always at least 1.</summary>
+        private static uint[] FrameDurations(IList<KeyValuePair<DateTime, byte[]>> frames)
+        {
+            var durations = new uint[frames.Count];
+            var elapsed = TimeSpan.Zero;
+            ulong start = 0;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                // The last frame lasts as long as the gap before it, or 100 ms when it is alone:
+                // frames at 0, 40 and 80 ms each get 40 ms.
+                var gap = i + 1 < frames.Count ? frames[i + 1].Key - frames[i].Key : i > 0 ? frames[i].Key - frames[i - 1].Key : TimeSpan.FromMilliseconds(100);
+                // A clock that steps back adds no time, so the frames after it keep their own gaps.
+                if (gap > TimeSpan.Zero)
+                    elapsed += gap;
+                // The end is rounded from the whole elapsed time, so the next frame makes up for
+                // this one's rounding, and for the 1 tick that equal or backward times get.
+                var end = Math.Max(start + 1, (ulong)Math.Round(elapsed.TotalSeconds * Mp4Boxes.TimeScale));
+                durations[i] = (uint)(end - start);
+                start = end;
+            }
+            return durations;
+        }
     }
 }
